The SendMessageUpwards block for GUIText always sends the message to the GUIText's own GameObject and every parent up to the root. A graph cannot keep a message inside one panel, nor stop the label's own scripts from handling it, so a method name reused higher up also fires. Authors should be able to leave out the GUIText's own GameObject, name the last parent to be messaged, or do both. A named object outside that chain should fire Error with nothing sent. A restricted send should be silent when nobody handles it. Graphs that use neither choice must behave as today.

The block currently does its work in a single call: it casts methodNameIn.Value to a string and passes it to instance.SendMessageUpwards. Unity then offers the message to the GameObject that holds the GUIText and to every ancestor of it. The description attribute lists two inputs, the instance and methodName, so the graph can choose what is sent and where the climb begins, but not where it ends or whether the starting object takes part.

That matters because the method name is the only filter. If a panel and the screen above it both have a method with the same name, both run, and the only remedies today are renaming methods or rearranging the hierarchy. The same goes for the label itself: when one of its scripts has a method of that name, the message meant for a parent lands on the label first. Both are limits on the range of an upward send, so I treat them as one feature with two optional inputs.

Unity's upward send has no argument for a range, so a restricted send has to walk the hierarchy itself. I considered always walking and dropping the built-in call, which would leave one path. I decided against it because the one-argument call requires a receiver and makes Unity log an error when there is none, and a series of single-object sends cannot reproduce that exactly. Keeping the original call whenever neither restriction is set is the simplest way to be sure that existing graphs see no difference.

For the upper limit I prefer a GameObject to a number of levels. A count goes wrong without notice as soon as somebody inserts a grouping object between the label and its panel, whereas a reference to the panel still means the panel. The limit is inclusive, since the object an author names is most likely the one that should handle the message.

Take a GUIText on Label, whose parents are Panel, Screen and Root, and the method name Refresh. Under the present line all four objects are offered Refresh, whatever the author intends. With the new inputs, naming Panel as the stop gives a list of Label and Panel, and Screen and Root never hear of it. Adding the skip leaves only Panel. With the skip alone the list is Panel, Screen and Root. With neither input set, the condition picks the built-in call and all four are reached as before.

A stop object that is not on the way up is a wiring mistake, and I do not want it to turn into a broadcast to the root. The whole chain is therefore collected before anything is sent, and if the climb ends without meeting the stop object the block sets errorMessage, fires Error and returns. If Sidebar is a sibling of Panel and is given as the stop, Label, Panel, Screen and Root all receive nothing. Collecting first has a second benefit: a receiver that reparents the label in the middle of the send cannot change who comes next. A receiver might also destroy an object further up at once, so each entry is compared with null just before its turn.

Inside the restricted path each object gets its own SendMessage with DontRequireReceiver. With the default option, Unity would complain about every object in the range that lacks the method, which is normal for most of them. The cost is that a restricted send that nobody handles passes silently, unlike the unrestricted one. I accept that, because the alternative is a console full of errors for sends that work.

Some combinations need a decided meaning. Naming the GUIText's own object as the stop is valid and sends to that object only. Doing that and also skipping the object gives an empty range, so nothing is sent and the block carries on to its normal exit; it is an odd request, but not a contradictory one. A stop reference whose object has been destroyed compares equal to null in Unity, so it counts as not set, and the send is then unlimited unless the skip is on.

Graphs saved before these inputs exist have no values for them. The skip is read with a type test before the cast, so a null value means false, and the stop is read with an as cast, so null means no limit. Both rely on the new Variable fields being filled in the way methodNameIn and errorMessage evidently are, since the block already reads and writes Value on those without any check. That is probably true for fields added later as well, but loading an older graph is worth checking.

Tests should pin the Label, Panel, Screen and Root case for each combination of the two inputs, recording which objects are called and in what order, nearest first. They should also confirm that a sibling given as the stop fires Error with no calls made, that the stop object itself is included, and that with both inputs empty the message still reaches the root and Unity still complains when no receiver exists. The header comment and the block description need to mention the new choices, and the comment on the error output should name the second cause.

@@ -2,9 +2,11 @@
  * Wraps the one-argument GUIText.SendMessageUpwards as a visual logic block. In() checks the
  * instance and sends the message. It then echoes methodName and stores the instance in result
  * before calling ActivateTrigger with no name. A missing instance instead sets errorMessage and
- * fires "Error".
+ * fires "Error". Optional inputs can leave out the GUIText's own GameObject or end the climb at a
+ * chosen parent; In() then sends the message to each GameObject in that range itself.
  */
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 Input parameters:
  - GUIText Instance (GUIText)
  - methodName (String)
+ - skipOwner (Boolean, optional)
+ - stopAt (GameObject, optional)
 
 Output parameters:
  - methodName (String)
@@ -29,7 +33,7 @@
 			public Variable GUITextIn;
 
 			/// <summary>
-			/// Error output
+			/// Error output, set when the instance is missing or stopAt is not on the way up from it
 			/// </summary>
 			[Parameter (VariableType.Out, typeof(string), Name="Error Message")]
 			public Variable errorMessage;
@@ -39,6 +43,18 @@
 			/// </summary>
 			[Parameter (VariableType.In, typeof(string), Name="methodName")]
 			public Variable methodNameIn;
+
+			/// <summary>
+			/// Optional: true leaves out the GameObject that holds the GUIText (bool)
+			/// </summary>
+			[Parameter (VariableType.In, typeof(bool), Name="skipOwner")]
+			public Variable skipOwnerIn;
+
+			/// <summary>
+			/// Optional: the last GameObject on the way up to get the message (GameObject)
+			/// </summary>
+			[Parameter (VariableType.In, typeof(UnityEngine.GameObject), Name="stopAt")]
+			public Variable stopAtIn;
 
 			/// <summary>
 			/// The method name (string)
@@ -62,6 +78,27 @@
 				RegisterOutputTrigger ("Error");
 			}
 			
+			/// <summary>
+			/// Lists the GameObjects from the GUIText upwards, nearest first, ending with stopAt if
+			/// it is set. Returns null when stopAt is set but is not met on the way up.
+			/// </summary>
+			private static List<UnityEngine.GameObject> CollectReceivers(UnityEngine.GUIText instance, bool skipOwner, UnityEngine.GameObject stopAt)
+			{
+				List<UnityEngine.GameObject> receivers = new List<UnityEngine.GameObject>();
+				for (UnityEngine.Transform current = instance.transform; current != null; current = current.parent)
+				{
+					if (!skipOwner || current != instance.transform)
+					{
+						receivers.Add(current.gameObject);
+					}
+					if (current.gameObject == stopAt)
+					{
+						return receivers;
+					}
+				}
+				return stopAt == null ? receivers : null;
+			}
+			
 			
 			/// <summary>
 			/// Input Trigger Entry Point
@@ -81,7 +118,33 @@
 				}
 				
 				// Processing parameters
-				instance.SendMessageUpwards((string)methodNameIn.Value);
+				string methodName = (string)methodNameIn.Value;
+				bool skipOwner = skipOwnerIn.Value is bool && (bool)skipOwnerIn.Value;
+				UnityEngine.GameObject stopAt = stopAtIn.Value as UnityEngine.GameObject;
+				
+				if (!skipOwner && stopAt == null)
+				{
+					instance.SendMessageUpwards(methodName);
+				}
+				else
+				{
+					List<UnityEngine.GameObject> receivers = CollectReceivers(instance, skipOwner, stopAt);
+					if (receivers == null)
+					{
+						errorMessage.Value = "stopAt is neither the GUIText's GameObject nor one of its parents";
+						ActivateTrigger ("Error");
+						return;
+					}
+					
+					foreach (UnityEngine.GameObject receiver in receivers)
+					{
+						// An earlier receiver may have destroyed this one.
+						if (receiver != null)
+						{
+							receiver.SendMessage(methodName, UnityEngine.SendMessageOptions.DontRequireReceiver);
+						}
+					}
+				}
 				
 				methodNameOut.Value = methodNameIn.Value;
 
